The icon limit applies to each currency burst separately. When many bursts overlap, for example when coins drop from several places at once, the icons pile up without bound, clutter the HUD and cost frame time. We want an overall ceiling, adjustable in the inspector, on how crowded the air gets. Bursts that start while it is crowded should fly fewer icons. Every burst must still show at least one icon and deliver its whole amount, even if the per-burst maximum is set to zero. A burst that starts with nothing else flying should look as it does today.

OnBoom decides how many icons to fly from two numbers only: the amount and maxCount. Nothing in that decision knows about icons already on their way from earlier bursts. The class summary says that at most maxCount icons fly, but that holds only for one call. Two overlapping calls can put twice that number in the air, and ten calls ten times.

This matters because the calls do overlap. The player info screen sends gold, crystals and blood through one BoomScript, with gold amounts coming from positions that may be in the level. Several pickups in a short time are probably normal play. With the default maxCount of 10, five coin bursts of 10 or more in one frame start 50 icons, and each of them also takes its own MovePath from the path manager.

The component therefore needs to know how many icons are flying. The only signal it already has for the end of a flight is the arrival callback that it hands to StartTween. By the class's own description, each icon reports its share on arrival, and RecoverAll says that icons still flying report as they go. So I count up just before StartTween and count down inside a callback that wraps the caller's. This depends on GoldEntity reporting exactly once per flight. The comments promise that, but it should be checked in GoldEntity, because a flight that never reports would hold its place for good.

I considered asking the entity manager for its number of live icons, but the lines here only use it to create and destroy and for its TrashCan, and I don't want to assume it offers more. I also considered queueing bursts until there is room. That would give a hard ceiling, but the player's money would arrive late, and RecoverAll would have to pay out amounts that never took off. Sharing the amount over fewer icons needs none of that, because the split already works for any positive icon count.

The price is that the ceiling is soft. Once the air is full, a new burst still flies one icon carrying everything. I think that is right: the amount only reaches the caller through an arriving icon, so a burst with no icon would lose the money. It also keeps a visible link between the pickup and the HUD. With the new maxFlying at 30, the five bursts above become 10, 10, 10, 1 and 1, so 32 icons instead of 50.

Take an amount of 25 started while 30 icons are flying. Today icons is 10, five icons carry 3 and five carry 2, and 40 are in the air. With the new count the room is 0, the result is raised to 1, and a single icon carries 25. Now take 7 with 28 flying. Today that is seven icons of 1, whereas the new count finds room for two, which carry 4 and 3. The caller receives 25 and 7 in total either way, only in fewer calls. If nothing is flying, 25 still gives the same ten icons with the same shares.

That last case needs care with scene settings. If some scene has maxCount set above 30, a plain maxFlying of 30 would shrink even a lone burst there. So the effective limit is the larger of maxFlying and maxCount, and a burst with the air to itself always gets what it gets now. The new serialized field has an initializer, so components saved before it existed should come up with 30 and need no scene work.

The lower bound of one must not reach empty amounts. Today a count of zero or less starts no icon, because the loop body never runs, so the new method returns 0 for those before anything else. A maxCount of 0 does behave differently: today a positive amount vanishes without a report, and from now on one icon delivers it. I see that as part of the same promise that the amount always arrives.

Order inside the wrapped callback matters. The counter goes down before the caller's action runs, so a callback that starts another burst already sees the freed place, and one that throws does not leave the counter too high. The counter goes up before StartTween, which keeps it right even if a flight were to end inside that call. A null onArrive goes into the wrapper and is skipped there, since GoldEntity can no longer see that it was null. The wrapper is built once per burst and shared by its icons, because it holds nothing that belongs to a single icon.

RecoverAll needs no new statement. The icons it ends report through the same wrapper, so their places come free as they go. I thought about setting the counter to zero there as well, but that would hide a broken report and could clash with a burst started from one of those callbacks. Its comment should say that the room is returned, and the class summary has to stop presenting maxCount as the limit on everything that flies.

A test should pin down that the reported shares add up to the amount at every crowding level, including exactly at the limit and beyond it. It should also check that a lone burst keeps its icon count when maxFlying is below maxCount, that zero and negative amounts start nothing, and that after RecoverAll the next burst flies at full size again. With maxFlying no higher than maxCount, that last check would also expose an icon that does not report at all.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Bursts currency icons (GoldEntity) at a point and flies each to a HUD target along a MovePath;
-/// each icon reports its share of the amount on arrival. At most maxCount icons fly, sharing the
-/// amount so that the shares add up to it.
+/// each icon reports its share of the amount on arrival. A burst flies at most maxCount icons, and
+/// fewer while many others are in the air; its shares always add up to the amount.
 /// </summary>
 internal class BoomScript : MonoBehaviour
 {
@@ -21,6 +21,12 @@
     [SerializeField]
     private int maxCount = 10;
     /// <summary>
+    /// Icons of all bursts together that may fly before new bursts are cut down to a single icon.
+    /// Counts as maxCount when set lower than that.
+    /// </summary>
+    [SerializeField]
+    private int maxFlying = 30;
+    /// <summary>
     /// Icons start scattered up to this far from the burst point (UI world units).
     /// </summary>
     [SerializeField]
@@ -28,6 +34,10 @@
 
     private MonoEntityManager goldManager;
     private MonoEntityManager pathManager;
+    /// <summary>
+    /// Icons started by any burst that have not reported their value yet.
+    /// </summary>
+    private int flyingCount;
 
     private MonoEntityManager GoldManager
     {
@@ -64,7 +74,9 @@
         {
             from = UIManager.Instance.ObjectWorldPosToUIWorldPos(from, CameraMove.Instance.MainCamera);
         }
-        int icons = Mathf.Min(count, maxCount);
+        // Settled once per burst: the shares below only add up for a fixed number of icons.
+        int icons = GetIconCount(count);
+        Action<int> onLand = TrackLanding(onArrive);
         for (int i = 0; i < icons; i++)
         {
             Vector3 position = from + new Vector3(UnityEngine.Random.Range(-radius, radius), UnityEngine.Random.Range(-radius, radius), 0);
@@ -72,17 +84,52 @@
             // 7 over 3 icons gives 3, 2, 2.
             gold.MyValue = count / icons + (i < count % icons ? 1 : 0);
             gold.SetMovePath((MovePath)PathManager.Creat());
-            gold.StartTween(type == CurrencyType.Gold, GetSprite(type), i, target, onArrive);
+            flyingCount++;
+            gold.StartTween(type == CurrencyType.Gold, GetSprite(type), i, target, onLand);
         }
     }
 
     /// <summary>
-    /// Ends every flight at once; icons still flying report their value as they go.
+    /// Ends every flight at once; icons still flying report their value as they go, which also
+    /// gives their room back to later bursts.
     /// </summary>
     internal void RecoverAll()
     {
         PathManager.DestroyAllEntity();
         GoldManager.DestroyAllEntity();
+    }
+
+    /// <summary>
+    /// How many icons a burst of count may fly now; at least one for any positive count.
+    /// </summary>
+    private int GetIconCount(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        // A burst with the air to itself always gets its full maxCount.
+        int limit = Mathf.Max(maxFlying, maxCount);
+        int room = limit - flyingCount;
+        int icons = Mathf.Min(count, Mathf.Min(maxCount, room));
+        // Only an arriving icon reports the amount, so a crowded burst still sends one with all of it.
+        return Mathf.Max(icons, 1);
+    }
+
+    /// <summary>
+    /// Wraps onArrive so that each report also takes its icon off flyingCount.
+    /// </summary>
+    private Action<int> TrackLanding(Action<int> onArrive)
+    {
+        return delegate (int value)
+        {
+            // First, so that a burst started by onArrive finds the room free.
+            flyingCount--;
+            if (onArrive != null)
+            {
+                onArrive(value);
+            }
+        };
     }
 
     private Sprite GetSprite(CurrencyType type)
